The message list can hand back errors (Error and Fatal) and warnings, but nothing else. Info messages can only be reached by walking the whole list and checking each severity by hand. A caller who wants a different mix, such as warnings together with infos, has to write that loop again. Each existing filter also repeats the same loop with its own hard-coded condition.

The list should offer Info messages on their own, and a way to ask for messages of any chosen set of severities. Results should keep insertion order and stay lazy over the live list, as the current filters are.

Today the class has two severity filters, Errors and Warnings. Each is an iterator method that runs foreach over this.messageList and yields the messages that match a fixed condition. Errors tests for Error or Fatal with two equality checks. Warnings tests for Warning alone. The doc comment on Warnings says outright that Info messages appear in neither filter and show up only in full enumeration. So the gap is acknowledged in the code itself, and anyone who wants infos filters the whole list by hand.

Take the sequence the tests build up: Fatal "f", Warning "w1", Info "i", Error "e", Warning "W2"/"w2". Errors gives "f", "e" and Warnings gives "w1", "w2". There is no member that gives just "i". There is also none that gives "w1", "i", "w2" together, which is what a report of everything short of an error would want. A caller writes that loop, or chains two results and loses the original interleaving.

One fix is to add a third copy of the loop for Info and stop there. That grows the duplication the two existing methods already have, and still leaves any other combination to callers. I prefer one general filter that takes the wanted severities, WithSeverity(params Message.MessageSeverity[] severities). Errors, Warnings and a new Infos become one-line calls to it. The params form keeps call sites short: Errors becomes WithSeverity(Error, Fatal), and a caller can write WithSeverity(Warning, Info) without building an array.

Laziness has to survive. The current filters are lazy because they are iterator methods. The doc comment on Errors promises that messages are yielded as enumeration reaches them, and that adding a message while enumerating throws InvalidOperationException from the list enumerator. I want WithSeverity to behave the same way. I also want argument checking to happen when it is called, not on the first MoveNext. So I split it in two. The public method validates and prepares, then returns the result of a private iterator, FilterBySeverity, which holds the foreach and the yield. That iterator walks this.messageList directly, so the List enumerator's modification check still applies and the InvalidOperationException promise still holds.

The prepared form of the severities is a HashSet<Message.MessageSeverity>, built from the array at call time. That does two things. First, it copies the caller's array, so changing that array after the call but before enumeration cannot change what comes out. Second, repeated severities fold together. WithSeverity(Error, Error) yields each Error message once, not twice, because the set holds Error once and the loop visits each message once either way. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Contains on a small set is cheap and does not change the single pass over the list.

Building the set eagerly does not touch messageList. So a message added after Errors() returns but before the result is enumerated still shows up, as it does today. Only the severities are fixed early; the messages are read live.

A null array is the one input that needs a decision. It is only possible if a caller passes null explicitly for the params argument. The HashSet constructor would throw on it anyway, but I check first and throw System.ArgumentNullException naming "severities". That keeps the failure at the call and its message clear. This is written fully qualified, the same way Add(object) writes System.NotSupportedException. An empty call, WithSeverity(), gets an empty set and yields nothing, which is the honest answer to asking for no severities.

For Errors and Warnings, callers see the same type, the same order and the same laziness. Errors still yields Error and Fatal interleaved in insertion order. With the sample sequence it still gives "f", "e", and Warnings still gives "w1", "w2". The Errors doc comment stays true as written, since the private iterator is the one doing the walking. The Warnings doc comment is no longer true, because Info messages now have a filter. I reword it to point at Infos and WithSeverity. The file header says "Errors and Warnings are lazy iterators over the live list", and I extend that sentence to name Infos and WithSeverity too.

Infos is added next to the other two because Info is the severity the comments single out. With the sample sequence, Infos yields just "i", where today nothing does. WithSeverity(Warning, Info) yields "w1", "i", "w2" in the order they were added, where today that needs a manual loop.

I keep away from the Add overloads and the two GetEnumerator implementations. Full enumeration still returns the list's own enumerator in insertion order. Add(object) still throws NotSupportedException for anything that is not a Message, so messages.Add("text") still fails as before. The private iterator goes at the end of the class, after the IEnumerable region, so the public filters stay grouped together.

Tests should pin down several things. Infos returns only Info messages. WithSeverity with several severities keeps insertion order across them rather than grouping by severity. A repeated severity does not duplicate results. WithSeverity() with no arguments yields nothing. Passing a null array throws ArgumentNullException at the call, before any enumeration. Changing the passed array after the call does not change the result. Adding a message between calling a filter and enumerating it includes that message. Adding during enumeration still throws InvalidOperationException. The existing Errors and Warnings expectations should stay exactly as they are, as a guard that delegating changed nothing.

I leave Message.MessageSeverity alone. I only use the four members the file and its callers already use, Error, Fatal, Warning and Info, and WithSeverity accepts whatever values the enum defines without needing to know them.

@@ -1,7 +1,7 @@
 /*
  * Collects messages in insertion order and filters them by severity. Every Add overload funnels
  * into Add(Message), which appends and returns the same instance so callers can keep adjusting it.
- * Errors and Warnings are lazy iterators over the live list.
+ * Errors, Warnings, Infos and WithSeverity are lazy iterators over the live list.
  */
 namespace Framework
 {
@@ -69,28 +69,40 @@
         /// </summary>
         public IEnumerable<Message> Errors()
         {
-            foreach (Message message in this.messageList)
-            {
-                if (message.Severity == Message.MessageSeverity.Error || message.Severity == Message.MessageSeverity.Fatal)
-                {
-                    yield return message;
-                }
-            }
+            return WithSeverity(Message.MessageSeverity.Error, Message.MessageSeverity.Fatal);
         }
 
         /// <summary>
-        /// Yields only Warning messages; Info messages appear in neither filter and show up only in
-        /// full enumeration.
+        /// Yields only Warning messages; Info messages are reached through Infos or WithSeverity.
         /// </summary>
         public IEnumerable<Message> Warnings()
         {
-            foreach (Message message in this.messageList)
+            return WithSeverity(Message.MessageSeverity.Warning);
+        }
+
+        /// <summary>
+        /// Yields only Info messages, in the order they were added.
+        /// </summary>
+        public IEnumerable<Message> Infos()
+        {
+            return WithSeverity(Message.MessageSeverity.Info);
+        }
+
+        /// <summary>
+        /// Yields messages whose severity is any of the given ones, in the order they were added.
+        /// The severities are copied when this is called, so later changes to the array passed in
+        /// do not affect the result. An empty set yields nothing; a null array throws
+        /// ArgumentNullException immediately rather than on enumeration. Adding a message while
+        /// enumerating throws InvalidOperationException from the list enumerator.
+        /// </summary>
+        public IEnumerable<Message> WithSeverity(params Message.MessageSeverity[] severities)
+        {
+            if (severities == null)
             {
-                if (message.Severity == Message.MessageSeverity.Warning)
-                {
-                    yield return message;
-                }
+                throw new System.ArgumentNullException("severities");
             }
+
+            return FilterBySeverity(new HashSet<Message.MessageSeverity>(severities));
         }
 
         #region IEnumerable<Message> Members
@@ -111,5 +123,16 @@
             return this.messageList.GetEnumerator();
         }
         #endregion
+
+        private IEnumerable<Message> FilterBySeverity(HashSet<Message.MessageSeverity> severities)
+        {
+            foreach (Message message in this.messageList)
+            {
+                if (severities.Contains(message.Severity))
+                {
+                    yield return message;
+                }
+            }
+        }
     }
 }
